On the deck page, a drag that ends while input is blocked, or is cut off because the page is disabled, stays remembered as if the finger were still down. A later, unrelated touch can then be treated as its continuation and switch decks unexpectedly. However a drag ends, nothing of it should carry over to the next touch.

The trouble is in how a drag is forgotten. inputTouchEnd clears touchStack and isMoving in its finally block, but the guard sits above the try. When the finger lifts while isLock is true, IsTouchOK() is false, the tutorial is playing or there are fewer than two Decks, the method returns before the try is entered, so the cleanup never runs. OnDisable has a related gap: it unsubscribes from the up and cancel events, so a finger that is down at that moment never reaches inputTouchEnd, and the state again survives.

Take a drag that has left three samples and isMoving true, released while isLock is true. Today the three samples and the true flag are still there afterwards. With the new lines the stack is empty and isMoving is false, and still no flick is evaluated. If the page is disabled during that same drag, the leftovers are identical today, and OnDisable now discards them. The move handler probably relies on isMoving to decide whether to record a position, so a stale true would let a touch that never properly started on the page gather samples and turn into a flick.

I keep only the isTouching check ahead of the try and move the other conditions inside it, so the existing finally does the cleanup for every blocked release. The isTouching check has to stay outside: a nested call must not clear the flag or the samples that belong to the handler already running. Resetting only when the next touch begins would be an alternative, but a touch that begins while input is blocked is probably ignored too, so the leftovers could outlive it. Dropping them when the drag ends or the page goes away deals with the cause.

The blocking conditions keep their order and still prevent a deck change. The one small difference is that isTouching is now true while they are evaluated; it returns to false in the finally, so the window that checks Playing should not be affected once the handler has returned. A test should release a drag under each blocking condition, and disable the page during a drag, then check that no samples remain and isMoving is false. It should also confirm that a normal flick still changes the deck.

@@ -261,6 +261,10 @@
 		BriterenInputManager.inputTouchMoveEvent -= inputTouchMoveEvent;
 		BriterenInputManager.inputTouchUpEvent -= inputTouchUpEvent;
 		BriterenInputManager.inputTouchCancelEvent -= inputTouchCancelEvent;
+
+		// The end of a drag in progress will not be received any more, so it is dropped here.
+		touchStack.Clear();
+		isMoving = false;
 	}
 
 	private void inputTouchDownEvent(Vector2 pos) {
@@ -325,14 +329,17 @@
 	
 	private void inputTouchEnd(Vector2 pos) {
 		// 処理しない文
-		if( isTouching == true ||
-		   isLock == true ||
-           IsTouchOK() == false ||
-           GameManager.Instance.IsPlayTutorial ||
-		   Decks.Length < 2)return;
+		if( isTouching == true )return;
 
 		isTouching = true;
 		try {
+			// Checked inside the try so that a touch ending while input is blocked is still
+			// cleaned up by the finally block.
+			if( isLock == true ||
+			    IsTouchOK() == false ||
+			    GameManager.Instance.IsPlayTutorial ||
+			    Decks.Length < 2)return;
+
 			// タッチ終了
 			Vector2 endTouchPos = pos;
 			float endTouchTime = Time.time;
@@ -356,7 +363,7 @@
 		}
 		finally {
 			// The stack and flags are always cleared, so the next gesture starts fresh even after
-			// an early return.
+			// an early return or a touch that ended while input was blocked.
 			touchStack.Clear();
 			isTouching = false;
 			isMoving = false;
